The new-map settings page tests an object, then casts it again: both saves check SelectedItem for null and then as-cast it, and the draw handler tests the sender's type and then casts it. The page should get each terrain and combo box in one step, with unchanged results.

SaveOptions handles each of the two terrain boxes the same way. It checks whether SelectedItem is null, then writes `(SelectedItem as TerrainMap).ID`. The as-cast then does no real work. If the item were ever something other than a TerrainMap, the cast would give null and the `.ID` access would throw a NullReferenceException, so the null check guards the wrong thing. OnDrawItem has the same shape: it runs `sender is ComboBox` and then `(ComboBox)sender`, testing the type twice for one value. Both are the older check-then-cast idiom. They make the reader confirm that the guard and the cast agree.

The clearer form is a single `as` into a typed local, followed by a null test on that local. The save code can then read `terrain.ID` directly, and the draw handler uses `cBox` without a second cast. I considered C# pattern variables (`is TerrainMap terrain`), but the file is written in a conservative style, and `as` plus a null check is already how this code thinks. I also keep the explicit `(TerrainMap)cBox.Items[e.Index]` cast in the draw handler. Changing it to `as` would quietly turn an InvalidCastException into a skipped paint, and that is a change in behaviour nobody asked for.

Take the case where the terrain box holds a TerrainMap with ID 5 and the dungeon box holds nothing. Today the first test passes, the as-cast gives the map, and 5 is stored; the second test fails and DefDungeonTerrain keeps its old value. With the new lines, the first local is the map and 5 is stored, the second local is null, and nothing is written. The outcome is the same. The only difference is for a selected item that is not a TerrainMap. Today that throws; afterwards it is skipped like an empty box. Items only come from LoadOptions as TerrainMap, so probably nothing can reach that case.

The comment claiming the as-cast always yields a terrain needs rewording to describe the single cast and its null meaning. A test should check that each option is written from its own box, and that an empty selection leaves the stored ID untouched. It should also check that painting with index -1 still draws nothing.

@@ -209,16 +209,17 @@
             // An explicit decimal-to-sbyte cast throws OverflowException for values outside -128
             // to 127.
             Core.Settings.Options["SeaLevel"].SetValue<sbyte>((sbyte)this.seaLevel.Value);
-            // A box left without a selection keeps its stored terrain.
-            if (this.defaultTerrainBox.SelectedItem != null)
-            {
-                // Items only come from LoadOptions as TerrainMap, so the as-cast yields the
-                // terrain whose ID is stored.
-                Core.Settings.Options["DefTerrain"].SetValue<byte>((this.defaultTerrainBox.SelectedItem as TerrainMap).ID);
-            }
-            if (this.defaultDungeonBox.SelectedItem != null)
-            {
-                Core.Settings.Options["DefDungeonTerrain"].SetValue<byte>((this.defaultDungeonBox.SelectedItem as TerrainMap).ID);
+            // A box left without a selection keeps its stored terrain. Items only come from
+            // LoadOptions as TerrainMap, so the as-cast yields null only when nothing is selected.
+            TerrainMap terrain = this.defaultTerrainBox.SelectedItem as TerrainMap;
+            if (terrain != null)
+            {
+                Core.Settings.Options["DefTerrain"].SetValue<byte>(terrain.ID);
+            }
+            TerrainMap dungeonTerrain = this.defaultDungeonBox.SelectedItem as TerrainMap;
+            if (dungeonTerrain != null)
+            {
+                Core.Settings.Options["DefDungeonTerrain"].SetValue<byte>(dungeonTerrain.ID);
             }
         }
         private void NewMapOptions_Load(object sender, EventArgs e)
@@ -234,9 +235,9 @@
         {
             // e.Index is -1 when the box paints its edit area with nothing selected, so there is
             // no item to draw.
-            if (sender is ComboBox && e.Index >= 0)
-            {
-                ComboBox cBox = (ComboBox)sender;
+            ComboBox cBox = sender as ComboBox;
+            if (cBox != null && e.Index >= 0)
+            {
                 TerrainMap terrain = (TerrainMap)cBox.Items[e.Index];
                 terrain.DrawGraphicList(e);
             }
